The device row loses track of which view is selected once its contents change. After devices disconnect, or after the row is cleared, the remembered selection can point at the wrong view or past the end, and adding the next device can then throw. Disconnecting the selected device also leaves nothing highlighted.

The selection should stay with its device while other devices go. If the selected device itself goes, the view that takes its place should be highlighted and scrolled to, or the last one if none follows. A cleared row should start again from its first view.

The row remembers its selection as a plain position, selectedIndex, and that number only means something while the list it points into keeps its shape. Remove calls Devices.RemoveAt and destroys the view, Clear empties Devices, and neither touches selectedIndex. From then on the number and the highlighted view can disagree, and nothing in those methods brings them back together.

The worst result shows up in Add. Once it has put the new view in the list, it reads Devices[selectedIndex] without checking that such an entry exists. If the row has shrunk below the remembered position, that read throws an ArgumentOutOfRangeException. The view is already in Devices by then, so the caller gets an exception from a call that has half succeeded.

Take views with keys 10, 11 and 12 and the selection at position 2. The handler reports 10 and 11 as gone, so Remove leaves one view, key 12, at position 0, while selectedIndex is still 2. The next Add brings the count to two and asks for Devices[2], which throws. With the new accounting, dropping position 1 moves the index from 2 to 1, and dropping position 0 moves it to 0. The index then names key 12 again, and Add scrolls to Devices[0].

The quieter failure is losing the highlight. With the same three keys and the selection at position 1, a disconnect of key 11 destroys the highlighted view. Today selectedIndex stays 1, which now means key 12, but nothing tells that view it is selected. In the new version Remove notices that the selected view is the one going, keeps position 1 because two views remain, and highlights key 12. If the selection is at position 2 and key 12 goes, the index is pulled back to 1 and key 11 takes the highlight.

Clear has the same gap in a simpler form. With the selection at position 2, clearing the row and adding one device gives a list of one and a read of Devices[2]. There is no surviving view for the selection to follow, so going back to 0 is the natural answer: it is the value a fresh row starts with.

I do the shifting inside the existing backwards walk rather than in a second pass. The order makes it safe. When a view below the selection goes, the index drops by one, and every position still to be visited is lower than the new index, so no later view can be mistaken for the selected one. When the selected view goes, the index stays put and so names the first surviving view after it, if there is one; views dropped further down then shift it as usual. Emptying the whole row walks a valid index down to 0 without a special case.

The alternative the code suggests is to read controller.SelectedIndex in Remove, as Select probably does already. I do not want to rely on that, because whether the handler has updated its index by the time it calls Remove still has to be checked. The view already knows which of its entries is highlighted, so it can keep its own state right. If the handler calls Select afterwards, as it probably does, that call simply has the final word. Storing the selected key instead of a position would also work, but it cannot express a position that has no view yet.

That last case is why Add needs a bound on the scroll as well as better bookkeeping. Select probably accepts any index while the row is empty, so the remembered position can legitimately lie ahead of the views, or be negative. Add then has nothing to scroll to, and doing nothing is right until a view lands there. Clamping at that point would throw away the requested position, so I only skip the scroll. Remove lowers such a waiting position too, which keeps it aimed at the same device when an earlier one disconnects.

Awake undermines the same bookkeeping. It sets selectedIndex to 0, which is already the default of an int field, so on a fresh component it achieves nothing. If the object is inactive while views are added and selected, though, Awake runs on activation and wipes the real position while the highlight stays where it is. With Remove now shifting that number, a false 0 would make it follow the wrong view, so the reset has to go.

Highlighting and scrolling are needed from two places now, so the loop in Select moves into a private helper that works from selectedIndex, and the bounded scroll becomes a second helper shared with Add. Select stores the index first and then applies it. One small difference follows: the scroll happens after every view has been updated rather than midway through the loop. It is still one scroll to the same view, and with an empty row it still does nothing.

Remove only touches highlights when the selected view was among those dropped. If other views go, the highlighted one is still the right one and only its position changes, so no view gets a redundant Select call. One thing to watch is that Destroy takes effect at the end of the frame, so the scroll in Remove may be measured against a layout that still holds the old view. The replacement is a neighbour among the survivors, so it is probably close to the right place anyway.

Tests should pin down the two three-view examples, checking both which view is highlighted and that a following Add does not throw. Beyond those, I want the selected last view going, all views going at once followed by an Add, a Clear with the selection at position 2 followed by an Add, and a selection made ahead of the views that survives the first few Adds. A case where the component is activated after selection would cover the Awake part.

@@ -2,8 +2,9 @@
  * Keeps a row of ItemView entries, one per device added through a ControllerHandler, each paired
  * with the integer key from the handler's restricted device list. Add appends a view for the
  * newest entry, Remove drops views whose key the handler no longer reports as connected, and
- * Select highlights the handler's selected index and scrolls it into view. The list is created
- * lazily, so calls made before Initialize still work.
+ * Select highlights the handler's selected index and scrolls it into view. The remembered index
+ * follows its view when others are removed, passes to a neighbour when that view itself goes, and
+ * returns to 0 on Clear. The list is created lazily, so calls made before Initialize still work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,9 @@
         private List<(int, ItemView)> Devices => devices ?? (devices = new List<(int, ItemView)>());
         private List<(int, ItemView)> devices;
         private List<ItemView> modes;
+        // Position of the highlighted view in Devices. It may lie outside the list when an index was
+        // selected before its view was added. Not reset in Awake, which can run after the first calls.
         private int selectedIndex;
-        
-        private void Awake()
-        {
-            selectedIndex = 0;
-        }
 
         public void Clear()
         {
@@ -36,6 +34,9 @@
             }
             
             Devices.Clear();
+            
+            // No view is left for the old index to refer to, so the next one added is the first again.
+            selectedIndex = 0;
         }
         
         public void Add(ControllerHandler controller)
@@ -63,11 +64,13 @@
             }
             
             Devices.Add((device.Item1, newView));
-            scroller.ScrollToTargetIfIsNotOnScreen(Devices[selectedIndex].Item2.GetComponent<RectTransform>());
+            ScrollToSelected();
         }
 
         public void Remove(ControllerHandler controller)
         {
+            bool selectedRemoved = false;
+            
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int i = Devices.Count - 1; i >= 0; i--)
             {
@@ -79,7 +82,31 @@
                 var itemView = Devices[i].Item2;
                 Devices.RemoveAt(i);
                 Destroy(itemView.gameObject);
+
+                // Entries still to be visited always lie below selectedIndex once it has been
+                // reached or lowered, so the selected view is matched at most once.
+                if (i == selectedIndex)
+                {
+                    selectedRemoved = true;
+                }
+                else if (i < selectedIndex)
+                {
+                    selectedIndex--;
+                }
             }
+
+            if (!selectedRemoved || Devices.Count == 0)
+            {
+                return;
+            }
+
+            // selectedIndex now names the view that followed the removed one, if there was any.
+            if (selectedIndex >= Devices.Count)
+            {
+                selectedIndex = Devices.Count - 1;
+            }
+
+            ApplySelection();
         }
         
         public void Select(ControllerHandler controller)
@@ -95,20 +122,36 @@
                 }
             }
 
+            selectedIndex = targetIndex;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             for (int i = 0; i < Devices.Count; ++i)
             {
-                if (i != targetIndex)
+                if (i != selectedIndex)
                 {
                     Devices[i].Item2.Unselect();
                 }
                 else
                 {
                     Devices[i].Item2.Select();
-                    scroller.ScrollToTargetIfIsNotOnScreen(Devices[i].Item2.GetComponent<RectTransform>());
                 }
             }
             
-            selectedIndex = targetIndex;
+            ScrollToSelected();
+        }
+
+        private void ScrollToSelected()
+        {
+            // The selected index may be waiting for a view that has not been added yet.
+            if (selectedIndex < 0 || selectedIndex >= Devices.Count)
+            {
+                return;
+            }
+
+            scroller.ScrollToTargetIfIsNotOnScreen(Devices[selectedIndex].Item2.GetComponent<RectTransform>());
         }
 
         public void Initialize(ControllerHandler controller)
